The logon dialog misses the user name when the posted form starts with that field or sends the password first. It also stores encoded text, or neighbouring fields along with the name. The connection should receive the plain user name wherever the field stands in the form.

ExtractUsernameFromPostData finds the user with one regular expression over the whole form body. It wants an ampersand before j_username and captures everything up to a later j_password. That ties recognition to one field order, and the captured text goes to SetCurrentUser as the browser encoded it, apart from a trim.

Three forms show the effect. For "j_username=u1&j_password=x" there is no leading ampersand, so nothing matches and no user is set. For "a=1&j_username=u1&rm=1&j_password=x" the capture is "u1&rm=1", because the group runs past the next separator. For "a=1&j_username=u%40x&j_password=x" the connection gets "u%40x". Reading the body field by field gives "u1", "u1" and "u@x" instead.

I could loosen the pattern, but it would have to cover both orders, stop at separators and still leave the decoding to do. Splitting at ampersands and looking a field up by name is simpler, and WebUtility.UrlDecode from the framework turns both percent sequences and plus signs back into text. Splitting has to come before decoding, so that an encoded ampersand inside a name does not cut it short. I keep requiring a j_password field, even an empty one, so that a form carrying only a user name is still ignored. Matching stays case-insensitive, and when j_username is repeated ahead of the password the last one still wins. The byte array may end with a zero terminator, which matters once the user name can be the final field, so I strip it.

The flags and empty-data checks stay as they are, a blank name is still skipped, and the comment that describes the pattern has to follow the new rule. Tests should pin the three forms above, the password-first order with a trailing zero, and a form without a password field. It still has to be checked that whatever reads the current user does not decode it a second time.

@@ -567,9 +567,21 @@
         }
 
         /// <summary>
-        /// Only acts when flags equal 0x140 and there is post data. The regex needs an '&amp;'
-        /// before "j_username=" and a following "&amp;j_password=". For
-        /// "a=1&amp;j_username=u1&amp;j_password=x" the captured user is "u1". Any exception is
+        /// Returns the URL-decoded value of the last form field with the given name, ignoring
+        /// case, or null if there is none. A trailing zero terminator is not part of the data.
+        /// </summary>
+        private static string GetFormFieldValue(string formData, string fieldName)
+        {
+            var prefix = fieldName + "=";
+            var field = formData.TrimEnd('\0').Split('&')
+                .LastOrDefault(f => f.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return field == null ? null : WebUtility.UrlDecode(field.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// Only acts when flags equal 0x140 and the posted form has both a j_username and a
+        /// j_password field, in any order. For "j_username=u%40x&amp;j_password=p" the captured
+        /// user is "u@x". Any exception is
         /// logged as a warning and not rethrown.
         /// </summary>
         private void ExtractUsernameFromPostData(string url, int flags, byte[] postData)
@@ -583,11 +595,10 @@
 
                 CoLogger.Write("Analyzing post data for URL: " + url, CoLogger.Severity.Path);
                 var postDataAsString = Encoding.UTF8.GetString(postData);
-                var match = Regex.Match(postDataAsString, @"(?:.*\&j_username\=)(.*)(?:\&j_password\=.*)",
-                                        RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (match.Success && match.Groups.Count > 1 && !string.IsNullOrWhiteSpace(match.Groups[1].Value))
-                {
-                    _httpConnection.SetCurrentUser(match.Groups[1].Value.Trim());
+                var userName = GetFormFieldValue(postDataAsString, "j_username");
+                if (GetFormFieldValue(postDataAsString, "j_password") != null && !string.IsNullOrWhiteSpace(userName))
+                {
+                    _httpConnection.SetCurrentUser(userName.Trim());
                 }
             }
             catch (Exception ex)
